When a remote voice's view becomes local, the filter turns itself off for good. If ownership later goes back to a remote player, that voice is never compressed again. Attaching the voice again does not help, because an existing filter that is switched off is reused as it is. Compression should pause while the view is local, resume when it becomes remote, and an attached filter should always actually run.

Today Update treats three conditions the same way: a missing source, a missing owner, and owner.IsMine. In each case it writes 0 to processingAllowed and sets enabled to false. The first two are terminal, since the component's own AudioSource or PhotonView is gone. The third is not. A PhotonView's ownership can move, and once the component is disabled Update is never called again, so nothing can notice IsMine turning false. If IsMine is true at one frame and false a few frames later, processingAllowed stays 0 and the voice plays raw from then on.

Attach cannot repair this either. It finds the existing filter with GetComponent, calls Initialize and adds it to the set. Initialize writes processingAllowed as 1, but it never enables the component. A disabled behaviour gets no Update and probably no OnAudioFilterRead either, so the flag is set on a filter that never runs.

I keep the terminal cases as they are: if source or owner is null, stop and disable. For ownership I turn the self-disable into a pause. Each frame Update compares !owner.IsMine with the current processingAllowed. When they differ, it flips the flag and bumps resetVersion. Resuming bumps resetVersion first and then publishes 1, the same order Initialize and OnEnable use. Pausing writes 0 first and then bumps, the same order OnDisable uses. So the audio thread resets the compressor before the first buffer after resuming, and an envelope left from before the pause never carries over. An alternative would be to keep disabling and re-enable the filter from outside, but nothing outside this component watches ownership. The per-frame IsMine check already exists in Update, so keeping the component alive is the smallest change that stays correct.

In Attach I set filter.enabled to true after Initialize. For a filter that is already active this does nothing. For a disabled one it runs OnEnable, which refreshes the sample rate, subscribes to configuration changes, bumps resetVersion, and sets processingAllowed to 1 because source is now set and the owner is remote. One case this does not cover is a filter already queued for destruction by RemoveAll in the same frame. It is out of scope here and is probably the plugin's concern.

Clip tracking stays after the ownership check and keeps running while paused. That is harmless because resuming forces a reset anyway. A test should flip IsMine to true and check that the component stays enabled with processing off. It should then flip IsMine back and check that processing resumes with a fresh reset. It should also check that calling Attach on a filter that was disabled by hand leaves it enabled. The existing expectation that RemoveAll leaves no IncomingVoiceFilter behind is unaffected.

@@ -54,6 +54,9 @@
         }
 
         filter.Initialize(source, photonView);
+        // A reused filter may have been switched off; enabling it runs OnEnable, which resumes
+        // processing. Enabling a filter that is already active does nothing.
+        filter.enabled = true;
         Filters.Add(filter);
     }
 
@@ -133,13 +136,29 @@
 
     private void Update()
     {
-        // Stops processing and disables itself if the source or owner is gone or the view has
-        // become local.
-        if (source == null || owner == null || owner.IsMine)
+        // Stops processing and disables itself for good if the source or owner is gone.
+        if (source == null || owner == null)
         {
             Volatile.Write(ref processingAllowed, 0);
             enabled = false;
             return;
+        }
+
+        // While the view is local, processing is paused but the component keeps running, so
+        // compression resumes with a fresh reset if ownership moves back to a remote player.
+        bool isRemote = !owner.IsMine;
+        if (isRemote != (Volatile.Read(ref processingAllowed) == 1))
+        {
+            if (isRemote)
+            {
+                Interlocked.Increment(ref resetVersion);
+                Volatile.Write(ref processingAllowed, 1);
+            }
+            else
+            {
+                Volatile.Write(ref processingAllowed, 0);
+                Interlocked.Increment(ref resetVersion);
+            }
         }
 
         AudioClip? currentClip = source.clip;
